A Box request with an unusable entry is turned down too late, or not for the right reason. In path mode an empty path is noticed only once every entry before it has been looked up in Box, and a missing earlier file hides it. In id mode an empty file id is never noticed and goes to the lookup.

Check all entries of the chosen mode before contacting Box. An empty file id should fail exactly as an empty path does, and that failure should win over any not-found result. Order, whitespace-only values and user id handling stay unchanged.

Both modes currently mix two jobs in a single loop. Each iteration turns one request entry into a BoxFileFilter and immediately awaits ValidateBoxFile for it, so reading the request and talking to Box are interleaved. Anything wrong with entry three can only surface once entries one and two have been through the existence check.

The path loop does have a check: a null or empty FilePath throws ProcessFilePathException with the empty-path DTO. But the check sits at the top of the iteration, so it protects only its own entry. The id loop has no such check, and its comment says so outright: empty ids go straight to the validator.

Take path mode with two items, "Docs/a.txt" and an empty string. Today the first iteration sends "Docs/a.txt" through ValidateBoxFile, and only the second iteration throws the empty-path failure. If "Docs/a.txt" does not exist, the caller gets the not-found failure for it and learns nothing about the empty entry until the next attempt. Whether the request is well formed should not depend on what Box holds, and here it does.

Take id mode with the single pair of an empty file id and user "42". Today a filter with FileId "" goes to ValidateBoxFile. If the check comes back as anything but Success, the failure is built by GetProcessFileDtoFailedFileNotFound with an empty key, so the caller is told that a nameless file was not found. How the validator itself treats an empty id is something I cannot settle from this code, which is a good reason not to rely on it.

The smallest repair would be to copy the IsNullOrEmpty check into the id loop. That settles the second problem but leaves the first, because the copied check would still run between lookups. It would also give the rule two homes, which would leave the two modes free to drift apart.

So I separate the steps. The two loops become plain methods that return a list of BoxFileFilter and await nothing. One method above them picks the loop by FilterType, checks the complete list and returns it. GetValidationResults then takes that finished list and awaits ValidateBoxFile per filter. Since the list is fully built before the first await, a bad entry in any position stops the request before Box is asked anything.

For the check I need to know which field identifies the file in a given mode: the path for ByPath, the file id for ByIds. ValidateBoxFile already answers that question in the switch that fills key for the not-found failure. I lift the switch into a small static method, GetFileKey, and use it in both places. The rule then reads the same for both modes: an entry whose key is empty is rejected. The value reported in the not-found failure is the one it reports now.

The choice of failure for an empty file id needs a word. The DTO factory used for empty paths has a name that speaks of a file path, so its text probably does too, and that is slightly off for an id. Still, it is the rejection this code already uses for an entry that identifies no file, and it travels in ProcessFilePathException, which callers of this flow presumably handle. An ArgumentException would be more literal but could well surface as an unexpected error, so I stay with the existing one.

I deliberately keep the strictness where it is. The path check uses string.IsNullOrEmpty, so a path of a single space is passed on today, and it still is. Ids follow the same rule, so a whitespace-only id also keeps going to the validator. Tightening either is a separate decision about what counts as a usable path or id, and it is not needed to fix the order of the checks.

An empty user id is also left to the validator. It does not name the file, and nothing here says that a request without one is always wrong. Rejecting it might break a caller that relies on it, so I only judge the value that identifies the file.

Under the new lines the first example yields two filters, with keys "Docs/a.txt" and "". The second key is empty, so the empty-path failure is thrown and neither entry reaches ValidateBoxFile, whether or not "Docs/a.txt" exists. The second example yields one filter with key "" and gets the same failure in place of a lookup. Two good paths give two filters and two results, in request order, as before.

Some outcomes do shift for requests that were going to fail anyway. A request holding both a missing file and a later empty path now reports the empty path. Likewise, with a token that is already cancelled, an empty later entry is now reported first, because building the list does not look at the token. Both follow from judging the request before doing any work on it. An unsupported FilterType still throws ArgumentOutOfRangeException with the same parameter name, and only the collection of the selected mode is read.

I keep foreach in both list-building methods instead of turning them into LINQ projections. A projection over a null collection would throw a different exception type from the one foreach gives, and there is no reason to disturb that. The header comment describes the flow from entry to ValidateBoxFile, so it has to mention the check up front, and the loop comments about where empty values end up must go, because they would no longer be true.

Tests should pin the order more than the message. With a mocked validator, a path request of one good item followed by an empty one should throw ProcessFilePathException and leave the validator uncalled, and the same should hold when the first item would have been reported missing. An id request with an empty file id, alone or after a good pair, should behave the same way. Beside those, a request with several good entries should return its results in request order, a missing file id should still be named in the not-found failure, and a single-space path should still reach the validator.

@@ -2,7 +2,8 @@
  * Validates Box files and converts them into file records for the shared file-processing base. The
  * request chooses one mode through FilterType. ByPath reads Items, where each item gives a path,
  * user name and group name. ByIds reads BoxIdsCollection, where each entry is a pair of file id
- * and user id. Both modes build a BoxFileFilter for each entry and send it through
+ * and user id. Both modes first build a BoxFileFilter for each entry, and the request is rejected
+ * if any entry has an empty path or file id. Only then is each filter sent through
  * ValidateBoxFile. ValidateBoxFile calls the matching existence check and throws on the first
  * failure. A confirmed BoxFileValidationResult carries the Box file and the user it was resolved
  * for. CreateFileEntry turns that into a record with a rebuilt path, an owner and Box ids, and
@@ -38,12 +39,14 @@
             ?? throw new ArgumentNullException(nameof(processFileParameters));
     }
 
-    private async Task<List<BoxFileValidationResult>> GetBoxFileIdsValidationResults(Storage storage, CancellationToken cancellationToken)
-    {
-        var validationResults = new List<BoxFileValidationResult>();
-            
-        // Unlike the path mode, this loop does not check for empty ids; they go straight to the
-        // validator.
+    /// <summary>
+    /// Builds one filter for each pair of file id and user id, in request order. The values are
+    /// copied as they are; CreateBoxFileFilters checks them.
+    /// </summary>
+    private List<BoxFileFilter> CreateBoxFileIdsFilters()
+    {
+        var boxFileFilters = new List<BoxFileFilter>();
+
         foreach ((string FileId, string UserId) tuple in _processBoxFileParameters.BoxIdsCollection)
         {
             string fileId = tuple.FileId;
@@ -56,25 +59,22 @@
                 UserId = userId
             };
 
-            validationResults.Add(await ValidateBoxFile(storage, boxFileFilter, cancellationToken).ConfigureAwait(false));
-        }
-        
-        return validationResults;
-    }
-    
-    private async Task<List<BoxFileValidationResult>> GetBoxFilePathsValidationResults(Storage storage, CancellationToken cancellationToken)
-    {
-        var validationResults = new List<BoxFileValidationResult>();
-        
+            boxFileFilters.Add(boxFileFilter);
+        }
+
+        return boxFileFilters;
+    }
+
+    /// <summary>
+    /// Builds one filter for each item with its path, user name and group name, in request order.
+    /// The values are copied as they are; CreateBoxFileFilters checks them.
+    /// </summary>
+    private List<BoxFileFilter> CreateBoxFilePathsFilters()
+    {
+        var boxFileFilters = new List<BoxFileFilter>();
+
         foreach (BoxFileParameters file in _processBoxFileParameters.Items)
         {
-            // Only null or empty paths are rejected; whitespace-only paths are passed on to the
-            // validator.
-            if (string.IsNullOrEmpty(file.FilePath))
-            {
-                throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFilePathIsEmpty());
-            }
-
             var boxFileFilter = new BoxFileFilter
             {
                 Filter = _processBoxFileParameters.FilterType,
@@ -83,10 +83,57 @@
                 GroupName = file.GroupName
             };
 
-            validationResults.Add(await ValidateBoxFile(storage, boxFileFilter, cancellationToken).ConfigureAwait(false));
-        }
-        
-        return validationResults;
+            boxFileFilters.Add(boxFileFilter);
+        }
+
+        return boxFileFilters;
+    }
+
+    /// <summary>
+    /// Turns the entries of the requested mode into filters and checks all of them. This works on
+    /// the request alone, so an unusable entry is rejected wherever it stands in the list, before
+    /// Box is contacted for any other entry.
+    /// </summary>
+    private List<BoxFileFilter> CreateBoxFileFilters()
+    {
+        List<BoxFileFilter> boxFileFilters;
+
+        // Exactly one mode runs; the other input collection is ignored even if it holds entries.
+        switch (_processBoxFileParameters.FilterType)
+        {
+            case BoxFilterType.ByPath:
+                boxFileFilters = CreateBoxFilePathsFilters();
+                break;
+            case BoxFilterType.ByIds:
+                boxFileFilters = CreateBoxFileIdsFilters();
+                break;
+            // Any FilterType other than the two modes throws before any file is validated.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_processBoxFileParameters.FilterType));
+        }
+
+        // Only null or empty paths and file ids are rejected; whitespace-only values and empty
+        // user ids are passed on to the validator.
+        if (boxFileFilters.Any(boxFileFilter => string.IsNullOrEmpty(GetFileKey(boxFileFilter))))
+        {
+            throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFilePathIsEmpty());
+        }
+
+        return boxFileFilters;
+    }
+
+    /// <summary>
+    /// Returns the value that identifies the file in the request: the path in ByPath mode, or the
+    /// file id in ByIds mode.
+    /// </summary>
+    private static string GetFileKey(BoxFileFilter filterConfig)
+    {
+        return filterConfig.Filter switch
+        {
+            BoxFilterType.ByPath => filterConfig.FilePath,
+            BoxFilterType.ByIds => filterConfig.FileId,
+            _ => throw new ArgumentOutOfRangeException(nameof(filterConfig.Filter))
+        };
     }
 
     /// <summary>
@@ -120,13 +167,7 @@
         {
             // The failure names whatever identified the file in the request: the path in ByPath
             // mode, or the file id in ByIds mode.
-            string key = filterConfig.Filter switch
-            {
-                BoxFilterType.ByPath => filterConfig.FilePath,
-                BoxFilterType.ByIds => filterConfig.FileId,
-                _ => throw new ArgumentOutOfRangeException(nameof(filterConfig.Filter))
-            };
-            throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFileNotFound(key,
+            throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFileNotFound(GetFileKey(filterConfig),
                 validationResult.ResponseKey,
                 validationResult.ResponseMessage));
         }
@@ -185,24 +226,16 @@
      {
             var validationResults = new List<StorageValidationResult>();
          
-            // Exactly one mode runs; the other input collection is ignored even if it holds
-            // entries.
-            switch (_processBoxFileParameters.FilterType)
-            {
-                case BoxFilterType.ByPath:
-                    var pathValidationResults = await GetBoxFilePathsValidationResults(processFilePrerequisitesData.Storage, cancellationToken)
-                        .ConfigureAwait(false);
-                    validationResults.AddRange(pathValidationResults);
-                    return validationResults;
-                case BoxFilterType.ByIds:
-                    var boxValidationResults = await GetBoxFileIdsValidationResults(processFilePrerequisitesData.Storage, cancellationToken)
-                        .ConfigureAwait(false);
-                    validationResults.AddRange(boxValidationResults);
-                    return validationResults;
-                // Any FilterType other than the two modes throws before any file is validated.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(_processBoxFileParameters.FilterType));
+            // The whole request is checked here, before the first entry is looked up in Box.
+            List<BoxFileFilter> boxFileFilters = CreateBoxFileFilters();
+
+            foreach (BoxFileFilter boxFileFilter in boxFileFilters)
+            {
+                validationResults.Add(await ValidateBoxFile(processFilePrerequisitesData.Storage, boxFileFilter, cancellationToken)
+                    .ConfigureAwait(false));
             }
+
+            return validationResults;
      }
 
      protected override FileDiscoveryDetails CreateFileDiscoveryDetails(File file, StorageValidationResult validationResult)
